The launch crash checker fails badly whenever anything around it goes wrong. A counter file holding something other than a small number makes `HasLaunchCrash` throw on every later launch. A failed read or write of that file inside the exit handler escapes on the event thread. A process that exits between two checks makes `StartToCheck` fault instead of returning quietly. Cleanup throws when the app data folder is missing.

A damaged or unreadable counter should never stop a launch or the watcher. An exit should always end the check cleanly. A rejected pid should say which process was found.

The checker keeps one number in a file and touches it from three places. `HasLaunchCrash` reads it on a later launch. `IncreaseCrashCounter` reads and rewrites it when a crash is detected. `CleanupCrashCounter` deletes it. Both readers parse the first line with `Convert.ToUInt16(content, 10)` and let any exception escape. A file holding "abc" throws `FormatException` out of the `HasLaunchCrash` getter. A file holding "70000" throws `OverflowException`. The caller asked a yes-or-no question and gets an exception on every launch until someone deletes the file by hand.

The overflow case is not only a matter of hand-edited files. `IncreaseCrashCounter` holds the count in a `UInt32` but parses it as a `UInt16`. A file holding 65535 is written back as 65536, and the next read of that file overflows. The count the code stores and the count it can read back do not agree. I want one reader that both callers share. It reads the first line and accepts a plain non-negative decimal up to `UInt32.MaxValue`. It reports failure instead of throwing when the file cannot be opened or the text is not a count. A missing file or a blank first line reads as zero.

The next question is what a damaged counter should mean. For `HasLaunchCrash` I answer false, meaning no recorded crash. The alternative, treating damage as a crash, would push every user with a stray file into the crash path. A single normal launch is the safer outcome, and the stored format stays a bare number, so nothing else that reads the file needs to change. For `IncreaseCrashCounter`, a damaged file starts from zero, so the next crash writes 1 over it and counting resumes. I also stop the increment at `UInt32.MaxValue` so it cannot wrap back to 0.

The more serious problem is where `IncreaseCrashCounter` runs. It is called from the `Exited` handler, which runs on a thread-pool thread. An exception there is unhandled, and it would take down the very process that is doing the watching. Today, a counter file that cannot be parsed or opened, or a missing app data folder, is exactly such an exception. `StreamWriter` does not create missing directories. In that same path `cancelTokenSource.Cancel()` is never reached, so the heartbeat loop would keep running against a dead process.

So writing the count becomes a step that reports whether it succeeded. `IncreaseCrashCounter` creates the app data folder first with `Directory.CreateDirectory`, which does nothing if the folder already exists. It turns `IOException` and `UnauthorizedAccessException` into a false return. `DoLaunchCrashActions` sets `m_didLaunchCrashActions` only when the write succeeded. If the exit-code trigger fails to write, the hang trigger, or the other way round, can still try. Once one write succeeds, the flag still stops a second count, so the existing comment about the flag and the lock stays true. The exit handler also wraps its work in try/finally, so the token is cancelled even if something in it throws.

I considered catching inside the handler and simply swallowing everything. That would hide real programming errors. Catching only the two file-access exception types around the write keeps the boundary narrow.

There is a race in how the handler is attached. The code sets `EnableRaisingEvents = true` and only then subscribes to `Exited`. If the process has already exited when raising is enabled, `Exited` can fire before the handler is subscribed. Then the nonzero exit code is never counted and the token is never cancelled. Subscribing first and enabling second closes that gap. The comment explaining why raising must be enabled moves with the line.

The heartbeat loop has its own exit race. `puffinProcess.MainWindowHandle` throws `InvalidOperationException` once the process has exited. If the exit lands after `ThrowIfCancellationRequested` but before the handler has cancelled the token, that exception faults `healthyCheckTask`. `StartToCheck` only catches `OperationCanceledException`, so the whole check faults. The comments promise the opposite: any exit cancels the loop and the check returns quietly.

I read the handle in its own try. If it throws and `HasExited` is true, I throw `OperationCanceledException` with the loop's token, and `StartToCheck` already handles that. The exit handler still does the crash accounting. Any other `InvalidOperationException` is rethrown unchanged. I also pass the token to `Task.Delay`. A cancellation during the one-second wait then ends the loop at once through `TaskCanceledException`, which derives from `OperationCanceledException` and so reaches the same catch. The comment that the loop runs 31 rounds of one second plus a ping is still accurate.

At the start of `StartToCheck`, `GetProcessById` already throws a clear `ArgumentException` for a pid that is not running. Reading `ProcessName` can still throw `InvalidOperationException` if the process exits in between. I turn that into an `ArgumentException` for `puffinPid` that names the pid and keeps the original as the inner exception. The mismatch message also changes: it now names the pid and the process that was actually found, such as process 1234 being "notepad", rather than only saying the target is not Puffin. The exception type stays `ArgumentException`, so callers that catch it still work. For the mismatch, the message text and the added parameter name are the only visible differences.

`CleanupCrashCounter` calls `File.Delete`. That call is already silent when the file does not exist, but it throws `DirectoryNotFoundException` when the folder itself is missing. There is nothing to clean up in that case, so I catch exactly that exception. A locked file still throws. A caller should learn that the counter survived, because `HasLaunchCrash` would keep reporting a crash.

Concrete values with the threshold of 2. A file holding "3" gives true before and after, and "2" gives false before and after. A file holding "abc" throws `FormatException` today and gives false afterwards. A file holding "70000" throws `OverflowException` today and gives true afterwards, since 70000 exceeds the threshold. For the increment, a file holding "65535" today becomes 65536 and breaks every later read. Afterwards it becomes 65536, and the next increment writes 65537.

The new reader needs `System.Globalization` for `NumberStyles.None` and `CultureInfo.InvariantCulture`. With those, signs, group separators and hex are refused, and only plain digits are accepted, after trimming surrounding whitespace. The code uses `System.IO.Path` fully qualified elsewhere, probably to avoid a clash with another `Path`, so I write `System.IO.Path.GetDirectoryName` the same way. The stored format does not change: the writer still writes a single decimal line, so existing counter files keep working.

Tests should cover several cases. `HasLaunchCrash` should return false for a missing file, a blank file, "abc" and "-1", and true for "3" and "70000". An increment should turn a missing file into 1, "abc" into 1 and "65535" into 65536. A missing app data folder should still get 1 written. `CleanupCrashCounter` should not throw when the folder is absent. `StartToCheck` against a process that exits with a nonzero code should record exactly one crash and complete without an exception. A pid belonging to another executable should produce an `ArgumentException` whose message contains that executable's name.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -22,56 +23,78 @@
         {
             get
             {
-                string crashCounterFile = CrashCounterFile;
-                if (File.Exists(crashCounterFile))
-                {
-                    using (StreamReader sr = new StreamReader(crashCounterFile))
-                    {
-                        string content = sr.ReadLine();
-                        // With the threshold of 2, a file holding 3 reports a crash and a file
-                        // holding 2 does not.
-                        ushort counter = Convert.ToUInt16(content, 10);
-                        return counter > AppCommonDefines.kLaunchCrashCounterThreshold;
-                    }
-                }
-                else
+                // A missing or blank file reads as zero. A file that cannot be opened or holds
+                // something other than a count reports no crash instead of throwing, so a damaged
+                // counter never stops a launch; the next recorded crash overwrites it.
+                UInt32 counter;
+                if (!TryReadCrashCounter(CrashCounterFile, out counter))
                 {
                     return false;
                 }
+                // With the threshold of 2, a file holding 3 reports a crash and a file
+                // holding 2 does not.
+                return counter > AppCommonDefines.kLaunchCrashCounterThreshold;
             }
         }
 
         public static void CleanupCrashCounter()
         {
-            File.Delete(CrashCounterFile);
+            try
+            {
+                File.Delete(CrashCounterFile);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // No app data folder means no counter file, which is what cleanup wants anyway.
+            }
         }
 
         public async Task StartToCheck(Int32 puffinPid)
         {
             Process puffinProcess = Process.GetProcessById(puffinPid);
 
-            if (puffinProcess.ProcessName != "Puffin")
-            {
-                throw new ArgumentException("Target process is not Puffin.");
+            string processName;
+            try
+            {
+                processName = puffinProcess.ProcessName;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new ArgumentException(string.Format("Process {0} exited before it could be checked.", puffinPid), "puffinPid", ex);
+            }
+
+            if (processName != "Puffin")
+            {
+                throw new ArgumentException(string.Format("Target process {0} is \"{1}\", not Puffin.", puffinPid, processName), "puffinPid");
             }
 
             var cancelTokenSource = new CancellationTokenSource();
-            // Without this, Exited is never raised, so an exit would go unseen.
-            puffinProcess.EnableRaisingEvents = true;
             EventHandler processExitHandler = null;
             processExitHandler = (sender, args) =>
             {
                 // Detaching makes the handler run once. Cancelling the token makes the loop throw
-                // OperationCanceledException at its next check, and StartToCheck catches that and
-                // returns quietly.
+                // OperationCanceledException at its next check or during its delay, and
+                // StartToCheck catches that and returns quietly. The finally block cancels even
+                // if reading the exit code or recording the crash throws, so the loop never
+                // outlives the process.
                 puffinProcess.Exited -= processExitHandler;
-                if (puffinProcess.ExitCode != 0)
-                {
-                    DoLaunchCrashActions();
-                }
-                cancelTokenSource.Cancel();
+                try
+                {
+                    if (puffinProcess.ExitCode != 0)
+                    {
+                        DoLaunchCrashActions();
+                    }
+                }
+                finally
+                {
+                    cancelTokenSource.Cancel();
+                }
             };
+            // The handler is attached before raising is enabled, because enabling it on a process
+            // that has already exited can raise Exited at once. Without EnableRaisingEvents,
+            // Exited is never raised, so an exit would go unseen.
             puffinProcess.Exited += processExitHandler;
+            puffinProcess.EnableRaisingEvents = true;
 
             bool isHealthy = false;
             var healthyCheckTask = DoHealthyCheck(puffinProcess, cancelTokenSource.Token);
@@ -99,8 +122,27 @@
                 {
                     cancelToken.ThrowIfCancellationRequested();
 
-                    await Task.Delay(1000);
-                    IntPtr response = WindowsAPI.SendMessageTimeout(puffinProcess.MainWindowHandle, AppCommonDefines.WM_USER_HEARTBEAT, UIntPtr.Zero, IntPtr.Zero, WindowsAPI.SendMessageTimeoutFlags.SMTO_BLOCK, 30000, UIntPtr.Zero);
+                    // Passing the token lets an exit end the wait at once rather than after the
+                    // full second.
+                    await Task.Delay(1000, cancelToken);
+
+                    IntPtr mainWindow;
+                    try
+                    {
+                        mainWindow = puffinProcess.MainWindowHandle;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // MainWindowHandle throws once the process has exited. The exit handler
+                        // records any crash and cancels the token, so this round ends the same
+                        // way a cancellation would instead of faulting StartToCheck.
+                        if (puffinProcess.HasExited)
+                        {
+                            throw new OperationCanceledException(cancelToken);
+                        }
+                        throw;
+                    }
+                    IntPtr response = WindowsAPI.SendMessageTimeout(mainWindow, AppCommonDefines.WM_USER_HEARTBEAT, UIntPtr.Zero, IntPtr.Zero, WindowsAPI.SendMessageTimeoutFlags.SMTO_BLOCK, 30000, UIntPtr.Zero);
                     // A zero result counts as a hang only when the error is ERROR_TIMEOUT. A zero
                     // result with any other error lets the loop continue.
                     if (response == IntPtr.Zero && Marshal.GetLastWin32Error() == (int)WindowsAPI.Error.ERROR_TIMEOUT)
@@ -120,34 +162,89 @@
             {
                 if (!m_didLaunchCrashActions)
                 {
-                    IncreaseCrashCounter();
-
-                    m_didLaunchCrashActions = true;
-                }
-            }
-        }
-
-        private void IncreaseCrashCounter()
+                    // The flag is set only once the count is written, so a failed write leaves
+                    // the other trigger free to try again. A failed write is not thrown, because
+                    // this can run on the Exited event thread, where an exception would bring
+                    // down the watching process.
+                    if (IncreaseCrashCounter())
+                    {
+                        m_didLaunchCrashActions = true;
+                    }
+                }
+            }
+        }
+
+        private bool IncreaseCrashCounter()
         {
             // Starts from zero when there is no file, so the first crash writes 1, and a file
-            // holding 2 becomes 3.
-            UInt32 crashCounter = 0;
+            // holding 2 becomes 3. A file that cannot be read or holds something other than a
+            // count also starts from zero, so a damaged counter is replaced rather than blocking
+            // every later count.
+            UInt32 crashCounter;
             string counterFile = CrashCounterFile;
-            if (File.Exists(counterFile))
+            if (!TryReadCrashCounter(counterFile, out crashCounter))
+            {
+                crashCounter = 0;
+            }
+            if (crashCounter < UInt32.MaxValue)
+            {
+                ++crashCounter;
+            }
+
+            // Overwrites the file with only the new count. The app data folder is created first,
+            // since the writer cannot create a missing folder.
+            try
+            {
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(counterFile));
+                using (StreamWriter sw = new StreamWriter(counterFile))
+                {
+                    sw.WriteLine(crashCounter);
+                    sw.Flush();
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryReadCrashCounter(string counterFile, out UInt32 counter)
+        {
+            // Returns false when the file exists but cannot be opened or does not hold a plain
+            // decimal count. A missing file or a blank first line counts as zero.
+            counter = 0;
+            if (!File.Exists(counterFile))
+            {
+                return true;
+            }
+
+            string content;
+            try
             {
                 using (StreamReader sr = new StreamReader(counterFile))
                 {
-                    string content = sr.ReadLine();
-                    crashCounter = Convert.ToUInt16(content, 10);
-                }
-            }
-
-            // Overwrites the file with only the new count.
-            using (StreamWriter sw = new StreamWriter(counterFile))
-            {
-                sw.WriteLine(++crashCounter);
-                sw.Flush();
-            }
+                    content = sr.ReadLine();
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            if (String.IsNullOrWhiteSpace(content))
+            {
+                return true;
+            }
+            return UInt32.TryParse(content.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out counter);
         }
 
         private Boolean m_didLaunchCrashActions = false;
